In this house shape, W1 is checked against W before the dimensions are used, but W2 is accepted even when it is as large as L or larger, which leaves no length for the floor edge measured as L-W2. W2 should get the same treatment as W1: refuse the value, return to the last valid one and tell the user. An instance with no L yet should not trigger the W2 message.

Returning to the last valid value should also work for W1 and W2 right after a saved house is loaded, instead of dropping to 0. The saved format must not change.

ReadBuildHouseParmValue is where the user's dimensions become the strings that feed the line formulas, and it treats the two notch widths differently. An accepted W1 is copied into m_BackW1Value, so that a later W1 that is not below W can be replaced by it. W2 has nothing comparable: BottomWidth is converted with ToString and put into the dictionary under "W2", whatever L is. One floor edge has the length L-W2, so W2 has to stay below L for the same reason that W1 has to stay below W.

Take L = 400 and W2 = 500. Today the dictionary receives "500" for W2 and "400" for L, and the remaining edge works out to -100. With W2 = 400 it works out to 0, which is just as useless, because two corners of the outline fall on the same spot. What the geometry code does with such a length still has to be checked, but neither case describes the six-cornered floor. The user also gets no hint from this method that W2 is the cause.

I put the check in ReadBuildHouseParmValue and not in the BottomWidth setter. The rule relates two properties, and a setter sees them one at a time. While a saved house is loading, W2 is assigned before L, so a check in the setter would compare the new W2 with an old or zero L and could reject a perfectly good file. By the time the dictionary is built, both values are in place, and W1 is already handled there.

The W2 rule mirrors the W1 rule. A new field, m_BackW2Value, holds the last accepted W2. When W2 is not below L, BottomWidth is set back to that field, the corrected value goes into the dictionary, and a message box in the same wording as the existing one reports it. If L = 400 and W2 = 200 were accepted earlier and the user then types 500, the dictionary now gets "200" and the message ends with 200. Assigning through the property keeps the object and the dictionary in agreement.

The remembered value can itself become invalid when L shrinks. With an accepted W2 of 200 and L reduced from 400 to 150, restoring 200 would break the same rule again, so the fallback is set to 0 first and W2 becomes 0. A width of 0 is not a useful shape either, but it always satisfies the comparison once L is positive, and it is an obvious prompt to enter a new W2. Choosing some fraction of L instead would invent a dimension that nobody entered.

One difference from a plain copy of the W1 rule is deliberate: the W2 check only applies when L is greater than 0. On an instance whose fields are all still 0, the comparison 0 >= 0 is true, and an unconditional check would complain about a W2 that nobody has typed yet. While L is 0, W2 passes through as it does now and is also remembered. That is harmless, because the remembered value is compared with L again before it is ever restored.

The second half of the need is loading. m_BackW1Value is not written to the saved data, and Deserialize leaves it alone, so a new instance that has just loaded a valid W1 still has 0 as its fallback. With a saved W = 600 and W1 = 200, a first edit of W1 to 700 therefore probably loses the 200 and ends at 0, unless the dictionary happens to have been built in between. W2 would inherit the same weakness if only the check were added. Both fallbacks are now set at the end of Deserialize, after all six dimensions have been read, so the same edit brings W1 back to 200.

I derive the fallbacks from the loaded dimensions and do not store them under new keys. The saved W1 and W2 already are the last values the user had, so an extra key would add nothing and would raise the question of how older files without it should load. If a loaded width is not below its limit, its fallback becomes 0, which also clears any value left over when an instance that was already in use loads another house.

There is one consequence for existing data. A house saved with W2 at or above a positive L loads with its stored number unchanged, because Deserialize still corrects no dimension. The next time ReadBuildHouseParmValue runs, W2 becomes 0 and the message appears. HouseBuilder creates this class with only the page as argument, and nothing here asks more of it.

Tests should pin down the boundary first: with L = 400, a W2 of 399 passes unchanged, while 400 is replaced. They should also cover the shrinking L, the case of L = 0 with no W2 message, and a load followed by an invalid W1 and an invalid W2, each of which must return to the loaded value. The message box is modal, so an automated test needs a way to dismiss it.

@@ -2,7 +2,8 @@
  * Defines one parametric building shape: a six-cornered floor outline at Z 0, six vertical
  * pillars, a six-edge top ring, six side faces and a top face. Each line's length is tied to a
  * formula over L, W, W1, W2, H, H1 and H2. The property setters hold the user's dimensions, and
- * ReadBuildHouseParmValue turns them into a name-to-string dictionary after checking W1 against W.
+ * ReadBuildHouseParmValue turns them into a name-to-string dictionary after checking W1 against W
+ * and W2 against L.
  * CalPoint then derives the H2 pillar heights from the slope of the other pillar tops.
  * SelectedHouseGauge and CreateGauge re-find the cached edge lines through
  * BuildHelper.GetFormulaBuildLine and build red linear dimensions on them. Serialize and
@@ -54,10 +55,16 @@
         private float m_W2;
         /// <summary>
         /// Last W1 value that ReadBuildHouseParmValue accepted, used to restore W1 when a new value
-        /// is not below W. It is not serialized, so a new or freshly loaded instance starts with 0
-        /// here.
+        /// is not below W. It is not serialized: a new instance starts with 0 here, and Deserialize
+        /// sets it from the loaded W1.
         /// </summary>
         private float m_BackW1Value;
+        /// <summary>
+        /// Last W2 value that ReadBuildHouseParmValue accepted, used to restore W2 when a new value
+        /// is not below L. Like m_BackW1Value it is not serialized, and Deserialize sets it from the
+        /// loaded W2.
+        /// </summary>
+        private float m_BackW2Value;
 
         /// <summary>
         /// The number before the colon in each DisplayName fixes the order of the entries when the
@@ -320,7 +327,28 @@
                 this.m_BackW1Value = this.LeftWidth;
                 houseParm.Add("W1", this.LeftWidth.ToString());
             }
-            houseParm.Add("W2", this.BottomWidth.ToString());
+            // The floor edge with the formula L-W2 only has a length when W2 is below L. The check
+            // waits until L has a value, so an instance whose fields are all still 0 does not raise
+            // this message.
+            if (this.TotalWidth > 0 && this.BottomWidth >= this.TotalWidth)
+            {
+                // If L itself has shrunk to or below the remembered value, the fallback would fail
+                // the same rule, so it drops to 0.
+                if (this.m_BackW2Value >= this.TotalWidth)
+                {
+                    this.m_BackW2Value = 0;
+                }
+                // Written through the property so the object and the dictionary hold the same value.
+                this.BottomWidth = this.m_BackW2Value;
+                houseParm.Add("W2", this.BottomWidth.ToString());
+                MessageBox.Show("W2的宽度不能大于或等于L的宽度，W2默认设置前一次的值：" + this.m_BackW2Value, "错误信息", MessageBoxButtons.OK);
+            }
+            else
+            {
+                // An accepted W2 becomes the fallback for the next failed check.
+                this.m_BackW2Value = this.BottomWidth;
+                houseParm.Add("W2", this.BottomWidth.ToString());
+            }
             houseParm.Add("L", this.TotalWidth.ToString());
 
             return houseParm;
@@ -716,9 +744,8 @@
         public override void Deserialize(ZalveZa.TD.BuildDesigner.Utils.FRReader reader)
         {
 
-            // Values go through the setters, which do no checks, so a stored W1 at or above W is
-            // kept until ReadBuildHouseParmValue next runs. m_BackW1Value is not restored and
-            // keeps its current value, 0 on a new instance.
+            // Values go through the setters, which do no checks, so a stored W1 at or above W, or a
+            // stored W2 at or above L, is kept until ReadBuildHouseParmValue next runs.
             base.Deserialize(reader);
 
             this.TotalHeight = reader.ReadFloat("H");
@@ -727,6 +754,12 @@
             this.BottomWidth = reader.ReadFloat("W2");
             this.TotalWidth = reader.ReadFloat("L");
             this.FrontHeight = reader.ReadFloat("H1");
+
+            // The loaded widths become the fallbacks for the next failed check, so a wrong entry
+            // right after loading returns to the saved value. A loaded width that breaks its own
+            // limit is no use as a fallback and is replaced by 0.
+            this.m_BackW1Value = this.LeftWidth < this.TotalDepth ? this.LeftWidth : 0;
+            this.m_BackW2Value = this.BottomWidth < this.TotalWidth ? this.BottomWidth : 0;
         }
 
         #region 四面筛选条件 取用于标尺的线
